A drawing animation always drives both visibility and layout from whatever timeline it is bound to. Someone who only wants to move a drawing, or only wants to fade it in, cannot leave the other half out. Giving that half a timeline of its own does not help either, because binding and unbinding both overwrite it. Let callers choose, for visibility and layout separately, whether the bound timeline drives it. The choice should be changeable at any time, including while a timeline is bound. A half that is left out must keep the timeline it has. By default both stay driven, as today.

Today BindTimeline calls the base binding and then assigns the incoming timeline to VisibilityAnimation and to LayoutAnimation without any condition. UnbindTimeline does the reverse, giving each of the two a fresh Timeline, again without any condition. Nothing in between lets a caller say that only one of them should follow the timeline.

Both property animations are exposed publicly, so a caller can reach VisibilityAnimation and set its Timeline directly. That looks like a way out, but it doesn't last. If the caller sets it before binding, BindTimeline overwrites it. If the caller sets it after binding, it holds only until UnbindTimeline replaces it with a new Timeline. The class needs to know that a half has been left out, because it is the class that does the overwriting.

I want two boolean properties, AnimatesVisibility and AnimatesLayout, placed beside the animations they govern and both true from the start. With both true, BindTimeline and UnbindTimeline make the same assignments in the same order as now, so existing callers get the behaviour they have today. A flags enum would also work, but for two independent halves it adds a type and some bit tests and makes nothing clearer.

The other option is to fix the choice when the object is created. That would make the setters trivial, but it rules out a drawing that appears along with its move and afterwards only moves. It would also mean more ways of constructing the class, in the generic subclass as well as here. An init-only property has a subtler trap: if an object initializer sets the timeline before the flag, the binding has already happened when the flag arrives. A setter that acts on the current binding makes the order irrelevant.

For the setter to do that, it has to know which timeline is bound. The base class probably holds that somewhere, but I would rather not depend on how it exposes it or on when it updates it relative to these overrides. A private _boundTimeline field, set in BindTimeline and cleared in UnbindTimeline, is enough. It is null exactly when there is nothing to hand over. I declare it nullable, which assumes the project has nullable annotations enabled; that is probable, but worth confirming when it builds.

Take a timeline t and a caller who wants movement only. Under the present lines, binding t leaves VisibilityAnimation.Timeline and LayoutAnimation.Timeline both equal to t. With AnimatesVisibility set to false beforehand, binding t sets only LayoutAnimation.Timeline to t. If the caller had given VisibilityAnimation a timeline v of its own, v is still there after binding. It is still there after unbinding too, where the present code would have put a new Timeline in its place.

The second case is a switch in the middle. With t bound and both halves on, setting AnimatesVisibility to false gives VisibilityAnimation a new Timeline, so it stops following t, while LayoutAnimation keeps t. Setting it back to true assigns t again. A fresh Timeline is what unbinding already uses to cut the link, so switching a half off leaves it in the same state as unbinding it. Whether the property animation writes a value to the drawing at that moment depends on its own handling of a timeline change. That still has to be checked, but it would be the same effect that unbinding has today.

Assigning a flag the value it already has must do nothing. Otherwise a second AnimatesVisibility = false while t is bound would throw away the v that the caller had put in place after the first one. So each setter returns early when the value is unchanged. When no timeline is bound, the setter only records the choice: there is no link to cut, and nothing to take up until the next binding.

UnbindTimeline needs the same conditions as BindTimeline, not just the clearing of the field. A half that is switched off has already let go of the bound timeline, either because it was never given it or because the setter replaced it. Resetting it again would only destroy a timeline the caller chose. Switching both halves off is allowed. The base binding still runs, and the object is then simply bound without driving either property, which seems a fair reading of the request.

Several comments stop being true and have to follow. The opening comment says binding hands the timeline to both animations and that unbinding gives each its own new one. The summary on BindTimeline says both are driven by the same timeline, and the remark inside UnbindTimeline says each animation gets a new one. All three should speak of the halves that are switched on. The two properties also need to document that a half left out keeps its timeline through binding and unbinding, since that is what callers will rely on.

A test should pin down the default first: after binding t both animations hold t, and after unbinding they hold two distinct timelines, neither of them t. Then, with one half off, its own timeline should survive a bind and an unbind while the other half follows t. Then the switch while bound, off and on again, should end with t back in place. Finally, repeating false should leave a caller's timeline untouched. Each of these should run for visibility and for layout, because the two setters are parallel code, and a slip that crosses one with the other is the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Animates a canvas drawing's visibility and layout through two property animations that share one
- * target. Binding a timeline hands it to both animations after the base binding. Unbinding gives
- * each animation its own new Timeline. Layout defaults to DrawingLayout and visibility to
- * DrawingVisibility. The generic subclass only narrows Target to T.
+ * target. Binding a timeline hands it, after the base binding, to each animation that is switched
+ * on. Unbinding gives each of those its own new Timeline. An animation that is switched off keeps
+ * its timeline through both. Layout defaults to DrawingLayout and visibility to DrawingVisibility.
+ * The generic subclass only narrows Target to T.
  */
 namespace OblaRo.Drawing.Animation;
 
@@ -38,27 +39,48 @@
 
 public class DrawingAnimation : Animation
 {
+    #region Private Fields
+
+    /// <summary>
+    /// The timeline handed over by the last binding, or null while none is bound.
+    /// </summary>
+    private ITimeline? _boundTimeline;
+
+    private bool _animatesVisibility = true;
+    private bool _animatesLayout     = true;
+
+    #endregion
+
     #region Private Methods
     
     /// <summary>
-    /// The base class binds first, then both property animations are driven by the same timeline.
+    /// The base class binds first, then the property animations that are switched on are driven by
+    /// the same timeline.
     /// </summary>
     protected override void BindTimeline(ITimeline timeline)
     {
         base.BindTimeline(timeline);
 
-        VisibilityAnimation.Timeline = timeline;
-        LayoutAnimation.Timeline     = timeline;
+        _boundTimeline = timeline;
+
+        if (_animatesVisibility)
+            VisibilityAnimation.Timeline = timeline;
+        if (_animatesLayout)
+            LayoutAnimation.Timeline = timeline;
     }
 
     protected override void UnbindTimeline(ITimeline timeline)
     {
         base.UnbindTimeline(timeline);
 
-        // Each animation gets a separate new Timeline, so neither keeps a link to the unbound
-        // timeline.
-        VisibilityAnimation.Timeline = new Timeline();
-        LayoutAnimation.Timeline     = new Timeline();
+        _boundTimeline = null;
+
+        // Each driven animation gets a separate new Timeline, so neither keeps a link to the
+        // unbound timeline. One that is switched off has no such link and is left alone.
+        if (_animatesVisibility)
+            VisibilityAnimation.Timeline = new Timeline();
+        if (_animatesLayout)
+            LayoutAnimation.Timeline = new Timeline();
     }
 
     #endregion
@@ -69,6 +91,44 @@
     public IPropertyAnimation<CanvasDrawing, IBoxed<bool>> VisibilityAnimation { get; }
 
     public IPropertyAnimation<CanvasDrawing, Layout> LayoutAnimation { get; }
+
+    /// <summary>
+    /// Whether the bound timeline drives the visibility. While false, binding and unbinding leave
+    /// the timeline of <see cref="VisibilityAnimation"/> as it is.
+    /// </summary>
+    public bool AnimatesVisibility
+    {
+        get => _animatesVisibility;
+        set
+        {
+            if (_animatesVisibility == value)
+                return;
+
+            _animatesVisibility = value;
+
+            if (_boundTimeline != null)
+                VisibilityAnimation.Timeline = value ? _boundTimeline : new Timeline();
+        }
+    }
+
+    /// <summary>
+    /// Whether the bound timeline drives the layout. While false, binding and unbinding leave the
+    /// timeline of <see cref="LayoutAnimation"/> as it is.
+    /// </summary>
+    public bool AnimatesLayout
+    {
+        get => _animatesLayout;
+        set
+        {
+            if (_animatesLayout == value)
+                return;
+
+            _animatesLayout = value;
+
+            if (_boundTimeline != null)
+                LayoutAnimation.Timeline = value ? _boundTimeline : new Timeline();
+        }
+    }
     
     #endregion
 
